Switching workspace or project in the Submit to Rally dialog is unreliable. Changing the workspace can leave a project from the old one selected, an empty project selection breaks the load, and if two projects are picked quickly, the slower answer can land in the wrong project. Submitting is also possible before the selected project's details have arrived, or after they failed to load.

A workspace change should select and load one of its own projects. Only the latest choice should fill the field list or report an error. Submitting, managing fields and editing chooser values should wait for the selected project's details.

The trouble sits in what happens after startup, when the user moves to another workspace or project. Today LoadProjectDetails checks only _loadSuccess and then starts a coroutine that reads SelectedWorkspace and SelectedProject each time it needs them: for the progress text, for the refs sent to the adapter, and again when the answer is bound. Nothing ties an answer to the project it was requested for.

Take two projects, Alpha and Beta, in one workspace. The user picks Alpha, then picks Beta before Alpha's detail returns. With the present code, when Alpha's answer arrives the binding step runs SelectedProject.CopyFromModel(project), where SelectedProject is now Beta and project is Alpha's detail. It then merges the saved fields for Alpha's ID into Beta and exposes the result. If Beta's answer comes first and Alpha's last, Beta stays filled with Alpha's data.

The indicator has the same flaw. Each load hides whatever is showing and puts up its own text, but each also hides the indicator unconditionally when it finishes. Alpha's completion therefore takes down the message for Beta while Beta is still being fetched, and the dialog looks ready when it is not.

The workspace setter is the second cause. It stores the value and raises its notification, and that is all; SelectedProject keeps pointing at a project of the previous workspace unless something else moves it. If a load starts in that state, the request pairs the new workspace's ref with the old project's ref. If the selection becomes null instead, the coroutine fails on SelectedProject.Name. I know that the view calls LoadProjectDetails from its code-behind, probably from a selection handler, so a passing null is quite plausible.

CanSubmit makes this worse, because it asks only whether a project is selected. It is true while details are still on their way, and it stays true after a request fails. Its change notification also has to be raised by hand, since the SelectedProject setter does not do it.

My approach is to give each detail request an identity. A small private ProjectLoad object holds the workspace and project it was started for, and _currentLoad holds the one the dialog is waiting for. The service call, the progress text and the binding all use the captured pair. An answer is bound only if its load is still the current one. In the Alpha and Beta case, picking Beta replaces _currentLoad, so Alpha's answer is dropped whenever it arrives, and only Beta's load binds fields and hides the indicator.

I considered simply comparing the fetched project's ID with the selected one at binding time. That would cover the simple race, but not a choice of Alpha, Beta and Alpha again, where two answers for Alpha are outstanding and only one belongs to the latest request. It would also not tell an error handler which request had failed. Comparing object references settles both with no counters.

The currency check for binding belongs inside the binding action and not in the iterator straight after the asynchronous step. The existing coroutine already does its view model work in an action created with false as its second argument and takes its own progress message down only after that. I keep that order, so I do not have to assume anything about which thread resumes the iterator after the fetch.

Separately, LoadedProject records the project whose details are actually bound to Fields. IsProjectLoaded compares it with SelectedProject, and CanSubmit follows from that. Starting a load clears it and a successful binding sets it last, so an exception halfway through binding does not leave the project looking ready. Both setters raise the CanSubmit notification. The startup binding sets LoadedProject as well, because its project has already had its details fetched; otherwise submitting would be blocked from the moment the dialog opens.

For the workspace change, the setter calls a helper once startup is over. If the view has already moved the selection to a project in the new workspace, that choice is kept. Otherwise the helper applies the saved-ID-or-first rule that the startup binding uses, now shared through FindPreferredProject so the two cannot drift apart. With a saved project ID that is not in the new workspace, the first project is picked. With no projects at all, the selection becomes null, the field list is cleared and submitting is off.

The helper then calls LoadProjectDetails itself, since I do not want correctness to depend on the view reacting to the notification. The view probably does react, so the same project may be requested twice in a row. LoadProjectDetails therefore ignores a call for the project that is already being fetched. Once that request has finished or failed, a further call starts a fresh one, so choosing a project again still reloads it, as it does today.

Errors need the same ownership. If Alpha's request fails after the user has moved to Beta, a message about Alpha is noise, so it is only written to the log. If the current request fails, the handler clears _currentLoad, hides the indicator, empties Fields and passes the exception to OnError. The dialog stays open because _loadSuccess is already true. The user can pick another project, or go away and come back to retry, and cannot submit a project that has no details behind it.

While a load is pending, the previous project's fields stay on screen, as they do now. I prefer that to clearing them at once, because the window was sized to its content and would probably collapse and grow on every switch. It does mean a chooser on screen could act on a field of Alpha while using Beta's ref to fetch values. So ManageFields, RemoveFieldValue and ChooseFieldValue return early unless the selected project is loaded. In normal use, where the two match, they behave as before.

Tests should control the order in which the adapter answers. Request Alpha then Beta, answer Beta then Alpha, and check that Fields belongs to Beta and that Beta was not overwritten. Fail Alpha's request after the switch and check that no error is raised; fail Beta's and check that CanSubmit is false and Fields is null. Switch to a workspace holding the saved project, one without it and an empty one. Finally, check that two consecutive LoadProjectDetails calls for one project produce a single request, and that CanSubmit is true right after startup.

@@ -6,7 +6,9 @@
  * and TestCase values, and submit the defect through RallyServiceAdapter. A successful submit
  * saves the chosen workspace and project IDs and closes the dialog. The _loadSuccess flag
  * separates the startup phase from normal use: it gates project reloads and decides whether an
- * error closes the window.
+ * error closes the window. After startup every change of workspace or project starts its own
+ * ProjectLoad; only the latest one may bind its answer or report its error, and submitting stays
+ * off until the details of the selected project are bound.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,27 @@
         /// </summary>
         private bool _loadSuccess;
 
+        /// <summary>
+        /// The detail request the dialog is waiting for, or null when none is pending. A request
+        /// that is no longer held here has been superseded and its outcome is ignored.
+        /// </summary>
+        private ProjectLoad _currentLoad;
+
+        private ProjectViewModel _loadedProject;
+        /// <summary>
+        /// The project whose details were bound last; null while a request is pending and after
+        /// one has failed.
+        /// </summary>
+        private ProjectViewModel LoadedProject {
+            get { return _loadedProject; }
+            set {
+                if (_loadedProject != value) {
+                    _loadedProject = value;
+                    NotifyOfPropertyChange(() => CanSubmit);
+                }
+            }
+        }
+
         private ObservableCollection<WorkspaceViewModel> _workspaces;
         public ObservableCollection<WorkspaceViewModel> Workspaces {
             get { return _workspaces; }
@@ -72,6 +95,11 @@
                 if (_selectedWorkspace != value) {
                     _selectedWorkspace = value;
                     NotifyOfPropertyChange(() => SelectedWorkspace);
+                    // The initial data binding chooses the project itself, so only later
+                    // workspace changes are followed up here.
+                    if (_loadSuccess) {
+                        SelectProjectOfWorkspace();
+                    }
                 }
             }
         }
@@ -83,6 +111,7 @@
                 if (_selectedProject != value) {
                     _selectedProject = value;
                     NotifyOfPropertyChange(() => SelectedProject);
+                    NotifyOfPropertyChange(() => CanSubmit);
                 }
             }
         }
@@ -149,10 +178,15 @@
 
         #region External properties
         /// <summary>
-        /// The SelectedProject setter does not raise a change for this property, so the
-        /// data-binding action raises it explicitly after load.
-        /// </summary>
-        public bool CanSubmit => SelectedProject != null;
+        /// A defect can be submitted only to a project whose details have arrived. The setters of
+        /// SelectedProject and LoadedProject both raise a change for this property.
+        /// </summary>
+        public bool CanSubmit => IsProjectLoaded;
+
+        /// <summary>
+        /// True when the fields on screen are those of the selected project.
+        /// </summary>
+        private bool IsProjectLoaded => SelectedProject != null && SelectedProject == LoadedProject;
         #endregion
 
         #region Coroutines
@@ -216,15 +250,16 @@
                     // Uses the same saved-ID-or-first rule as the detail step, so the selected
                     // project is the one whose detail was fetched.
                     this.SelectedWorkspace = Workspaces.FirstOrDefault(ws => ws.ID == RallySettings.WorkspaceID) ?? Workspaces[0];
-                    if (this.SelectedWorkspace != null && this.SelectedWorkspace.Projects != null && this.SelectedWorkspace.Projects.Count > 0) {
-                        var project = this.SelectedWorkspace.Projects.FirstOrDefault(p => p.ID == RallySettings.ProjectID)
-                                ?? this.SelectedWorkspace.Projects[0];
+                    var project = FindPreferredProject(this.SelectedWorkspace);
+                    if (project != null) {
                         var fields = RallySettings.GetFields(project.ID);
                         // Saved fields for this project are merged into the project's field list
                         // before it is exposed through Fields, which shares SelectedProject's
                         // collection.
                         project.MergeFields(fields);
                         this.SelectedProject = project;
+                        // The detail step has already fetched this project.
+                        LoadedProject = project;
                         Fields = SelectedProject.Fields;
                     }
                 }
@@ -249,9 +284,27 @@
             }
         }
 
+        /// <summary>
+        /// Handles a failed detail request. The project stays selected but has no fields, so it
+        /// cannot be submitted until a later load succeeds.
+        /// </summary>
+        private void OnProjectLoadError(ProjectLoad load, Exception exception) {
+            // The user has moved on, so a failure of the earlier choice is only logged.
+            if (_currentLoad != load) {
+                Logger.Warn("Loading a project that is no longer selected failed.", exception);
+                return;
+            }
+            ClearProjectDetails();
+            OnError(exception);
+        }
+
         #endregion
 
         public void ManageFields() {
+            // Without its details the selected project has no field list to manage.
+            if (!IsProjectLoaded) {
+                return;
+            }
             // The dialog works on a model copy of the selected project; SelectedProject changes
             // only if the dialog returns true.
             var vm = new RallyManageFieldsViewModel(Context, RallySettings, SelectedProject.ToModel());
@@ -266,38 +319,107 @@
             }
         }
 
+        /// <summary>
+        /// The workspace and project one detail request was started for. The request keeps using
+        /// this pair even if the selection changes before the answer arrives.
+        /// </summary>
+        private class ProjectLoad {
+            public ProjectLoad(WorkspaceViewModel workspace, ProjectViewModel project) {
+                Workspace = workspace;
+                Project = project;
+            }
+
+            public WorkspaceViewModel Workspace { get; private set; }
+            public ProjectViewModel Project { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the project with the saved ProjectID, otherwise the first one, or null when the
+        /// workspace has no projects.
+        /// </summary>
+        private ProjectViewModel FindPreferredProject(WorkspaceViewModel workspace) {
+            if (workspace == null || workspace.Projects == null || workspace.Projects.Count == 0) {
+                return null;
+            }
+            return workspace.Projects.FirstOrDefault(p => p.ID == RallySettings.ProjectID) ?? workspace.Projects[0];
+        }
+
+        private void SelectProjectOfWorkspace() {
+            var preferred = FindPreferredProject(SelectedWorkspace);
+            // A project of the new workspace that is already selected is kept; anything else
+            // belongs to the previous workspace and is replaced.
+            if (preferred == null || !SelectedWorkspace.Projects.Contains(SelectedProject)) {
+                SelectedProject = preferred;
+            }
+            LoadProjectDetails();
+        }
+
         public void LoadProjectDetails() {
             // Calls made before the initial load completes do nothing.
             if (_loadSuccess) {
-                Executor.Execute(CreateLoadingProjectDetailActions(), OnError);
-            }
-        }
-
-        private IEnumerable<IResult> CreateLoadingProjectDetailActions() {
+                if (SelectedProject == null) {
+                    ClearProjectDetails();
+                }
+                // The view and the workspace setter may both ask for the same project; one pending
+                // request is enough.
+                else if (_currentLoad == null || _currentLoad.Project != SelectedProject) {
+                    var load = new ProjectLoad(SelectedWorkspace, SelectedProject);
+                    _currentLoad = load;
+                    LoadedProject = null;
+                    Executor.Execute(CreateLoadingProjectDetailActions(load), exception => OnProjectLoadError(load, exception));
+                }
+            }
+        }
+
+        private void ClearProjectDetails() {
+            // Dropping the pending request makes its answer stale, so its indicator has to be
+            // hidden here.
+            if (_currentLoad != null) {
+                _currentLoad = null;
+                Context.HideProgressIndicator(View);
+            }
+            LoadedProject = null;
+            Fields = null;
+        }
+
+        private IEnumerable<IResult> CreateLoadingProjectDetailActions(ProjectLoad load) {
             // Any indicator still showing is hidden first, then replaced with the project-specific
             // message.
             Context.HideProgressIndicator(View);
-            Context.ShowProgressIndicator(View, string.Format("Loading project {0}...", SelectedProject.Name));
+            Context.ShowProgressIndicator(View, string.Format("Loading project {0}...", load.Project.Name));
             var loadingProjectAction = new ActionResult(
-                ctx => RallyServiceAdapter.GetProjectDetail(SelectedWorkspace.Ref, SelectedProject.Ref), true);
+                ctx => RallyServiceAdapter.GetProjectDetail(load.Workspace.Ref, load.Project.Ref), true);
             yield return loadingProjectAction;
-            yield return new ActionResult(CreateBindingProjectDetailAction(loadingProjectAction.Output as Project), false);
-            Context.HideProgressIndicator(View);
-        }
-
-        private Func<ResultExecutionContext, object> CreateBindingProjectDetailAction(Project project) {
+            yield return new ActionResult(CreateBindingProjectDetailAction(load, loadingProjectAction.Output as Project), false);
+            // After a newer request has started, the indicator belongs to that one.
+            if (_currentLoad == load) {
+                _currentLoad = null;
+                Context.HideProgressIndicator(View);
+            }
+        }
+
+        private Func<ResultExecutionContext, object> CreateBindingProjectDetailAction(ProjectLoad load, Project project) {
             return ctx => {
-                // The fetched detail is copied into the existing SelectedProject, and the saved
-                // field setup for that project is merged on top.
-                SelectedProject.CopyFromModel(project);
-                var fields = RallySettings.GetFields(project.ID);
-                SelectedProject.MergeFields(fields);
-                Fields = SelectedProject.Fields;
+                // The answer to a superseded request is dropped.
+                if (_currentLoad == load) {
+                    // The fetched detail is copied into the project it was requested for, and the
+                    // saved field setup for that project is merged on top.
+                    load.Project.CopyFromModel(project);
+                    var fields = RallySettings.GetFields(project.ID);
+                    load.Project.MergeFields(fields);
+                    Fields = load.Project.Fields;
+                    // Set last, so a failure above leaves the project marked as not loaded.
+                    LoadedProject = load.Project;
+                }
                 return null;
             };
         }
 
         public void RemoveFieldValue(object context) {
+            // During a load the fields on screen still belong to the previous project.
+            if (!IsProjectLoaded) {
+                return;
+            }
             var field = context as FieldViewModel;
             // Only chooser fields can be cleared; other field types are left untouched.
             if (field != null && field.Type == FieldType.Chooser) {
@@ -315,6 +437,11 @@
         }
 
         public void ChooseFieldValue(object context) {
+            // During a load the fields on screen still belong to the previous project, while the
+            // values would be fetched for the selected one.
+            if (!IsProjectLoaded) {
+                return;
+            }
             var field = context as FieldViewModel;
             if (field != null && field.Type == FieldType.Chooser) {
                 Func<Collection<RefValue>> valueGetter = null;
